On the person search history page, opening the search entry does nothing for the history itself. While the user types a company, every row stays listed, so finding an earlier result means scrolling past all the others, or running a new search for something already there.

Typing in the open entry should narrow the history to rows whose company name or address contains the text, ignoring case and accents. Rows that arrive during typing should follow the same rule. Closing the search, by cancelling or after a completed search, should bring the whole history back. Submitting the entry should still run the quick company search as it does now. Matching on the person's own name is not part of this.

The search entry and the history share a page but have nothing to do with each other. `SearchButtonClicked` hides the default header, shows `SearchLayout` and focuses the entry. The text is then read in one place only, when `SearchEntry_OnCompleted` hands it to `SearchCompany.QuickSearch`. The layout is bound once, in the constructor, to `PersonHistoryViewModel.List`, and nothing the user types reaches it. The cause is simply that no handler in the page's code reacts to the text as it changes.

The obvious route is to build a filtered list on each keystroke and call `BindableLayout.SetItemsSource` with it. I don't like what follows from that. The constructor binds before `PersonHistory.GetList` runs, which suggests that the shared list fills up afterwards, in place. A filtered copy would miss whatever arrives after it is made, so the page would have to listen to the shared list too. That list probably outlives the page, so I would also have to manage unsubscribing. Each keystroke would recreate all the matching rows as well.

Instead I keep the layout bound to the shared list exactly as it is and change only which rows are visible. Each row created by the bindable layout should carry its history item as `BindingContext`, so a row can be judged on its own. For late arrivals, `listView.ChildAdded` gives me each new row, and that subscription stays between the page and its own child, so nothing shared holds on to the page. The layout should set the item on the row before inserting it; I believe Xamarin.Forms does so, but a test should confirm it.

The filter needs no stored state. It is the trimmed entry text when `SearchLayout` is visible, and nothing otherwise. That matters because `Cancel` does not clear the entry today, and I leave that alone. With the filter tied to visibility, cancelling restores all rows even though the text remains, and reopening the search has to apply the leftover text at once. So `SearchButtonClicked` runs the filter after showing the layout. `Cancel` and the completed handler do the same two header assignments, and both now also need to restore the rows, so they share `CloseSearch`.

I match on `CompanyName` and `CompanyAddress`, because the entry is a company search and those are the company details on the history item. Both are probably plain strings; that is worth checking against the model. Either can conceivably be null, so a null value counts as no match rather than throwing in the middle of typing. I leave the person's name out on purpose: an entry that submits a company search should not appear to find people.

The comparison needs some care. Ordinal matching would make "ett" miss "Étterem", which is annoying on a phone keyboard, so I ignore case and non-spacing marks. Using the current culture looks natural but is a trap: Hungarian rules treat "sz" as a single letter, so typing just "s" can fail to find "Szerviz" until the second letter arrives. Invariant rules avoid that, and a short comment should say why, or someone will later swap the culture back.

Take a history with two rows, for companies called "Étterem" and "Szerviz", with no addresses. Under the present lines, typing "ett" leaves both rows on screen, and so does any other text. Under the new lines, "ett" keeps the "Étterem" row and hides the other, while "s" keeps "Szerviz" and hides "Étterem". Text made only of spaces trims to nothing and shows both. Pressing Cancel after "ett" shows both again, and opening the search once more goes straight back to the "Étterem" row.

Submitting stays as it is: `QuickSearch` is still awaited with the untrimmed `SearchEntry.Text`, and the header returns only afterwards. The narrowed rows therefore stay narrowed during the search, and the full history comes back together with the header. The constructor keeps its signature, so the person search view that pushes this page is unaffected, and the tap handlers that the row markup attaches are untouched.

A test should show the page with a few items in the shared list, open the search, set the entry text and check which children are visible. It should cover an accent, differing case, an address match and a null address. It should also add an item to the shared list while text is present, once matching and once not, since that is the case the copied-list approach gets wrong. Finally it should check that cancelling makes every row visible and that reopening applies the remaining text.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page that lists person search history and lets the user open a listed company or
  * person, or run a quick company search. The constructor logs analytics, binds the list layout to
  * the shared PersonHistoryViewModel.List, then calls PersonHistory.GetList with the dependency
- * container. The header switches between a default layout and a search entry.
+ * container. The header switches between a default layout and a search entry. While the search entry
+ * is open, its text also narrows the listed history to the rows with a matching company.
  */
 using Melleno.Logic.Firebase;
 using Melleno.Logic.Helpers;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +33,10 @@
             InitializeComponent();
             _dependencyContainer = dependencyContainer;
 
+            SearchEntry.TextChanged += SearchEntry_OnTextChanged;
+            // Rows can still arrive while the user is typing, so each new one is filtered too.
+            listView.ChildAdded += HistoryRowAdded;
+
             // The layout is bound to the shared list before GetList runs.
             BindableLayout.SetItemsSource(listView, PersonHistoryViewModel.List);
             PersonHistory.GetList(_dependencyContainer);
@@ -40,22 +46,66 @@
         {
             DefaultHeaderLayout.IsVisible = false;
             SearchLayout.IsVisible = true;
+            // The entry keeps its text after a cancel, so that text has to apply again.
+            FilterHistory();
             // Focusing the entry opens the keyboard straight away.
             SearchEntry.Focus();
         }
 
         private void Cancel(object sender, EventArgs e)
         {
+            CloseSearch();
+        }
+
+        private void CloseSearch()
+        {
             SearchLayout.IsVisible = false;
             DefaultHeaderLayout.IsVisible = true;
+            FilterHistory();
+        }
+
+        private void SearchEntry_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            FilterHistory();
+        }
+
+        private void HistoryRowAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is View row)
+                FilterRow(row);
+        }
+
+        private void FilterHistory()
+        {
+            foreach (var row in listView.Children)
+                FilterRow(row);
+        }
+
+        private void FilterRow(View row)
+        {
+            // The text counts only while the search is open; otherwise every row is shown.
+            var filter = SearchLayout.IsVisible ? SearchEntry.Text?.Trim() : null;
+
+            if (row.BindingContext is PersonListModel personModel)
+                row.IsVisible = string.IsNullOrEmpty(filter)
+                    || ContainsText(personModel.CompanyName, filter)
+                    || ContainsText(personModel.CompanyAddress, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            // Hungarian rules treat "sz" as one letter, so "s" alone would not find it.
+            // The invariant rules do not.
+            return value != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                value, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private async void SearchEntry_OnCompleted(object sender, EventArgs e)
         {
             await SearchCompany.QuickSearch(_dependencyContainer, Navigation, this, SearchEntry.Text, true);
-            // The default header comes back only after the quick search has been awaited.
-            SearchLayout.IsVisible = false;
-            DefaultHeaderLayout.IsVisible = true;
+            // The default header and the full history come back only after the quick search has
+            // been awaited.
+            CloseSearch();
         }
 
         private void CompanyClicked(object sender, EventArgs e)
